A task item can contradict itself about its own steps. Unless Init has run, isFinish treats a task as having no steps and reports it finished, while CanGetReward and TaskCanGetRewardCount read targetInfo directly and may still offer a reward for the same item. The same split appears if targetInfo is replaced after Init. Every answer a task gives about its steps should follow the current targetInfo, whether or not Init has been called, and completed tasks should be counted by that same rule. Results for initialised tasks with unchanged text, and the config format, must stay as they are.

The core of the problem is that LTTaskItem has two ideas of how many steps it has. One is stepCount, a private number that starts at 0 and is filled in by Init. The other is targetInfo itself, which CanGetReward, TaskCanGetRewardCount and the finished-task counting in GetTaskProgress each split again on every call. isFinish is the only one that relies on the stored number, so it is the one that can drift away from the rest.

The existing comment on stepCount admits the first half of this: until Init runs, the value is 0 and isFinish reports true. Since the claimed step normally starts at 0 or above, the comparison GetStep() >= stepCount holds for any uninitialised item. That is the wrong default for a class that otherwise works straight after construction, because a fresh LTTaskItem already carries a usable targetInfo of four steps.

Take a new LTTaskItem with the default targetInfo "1_1,2_2,3_3,4_4", a claimed step of 0 and a progress of 1, and no call to Init. Under the present lines isFinish compares 0 >= 0 and returns true. CanGetReward splits the text, sees four steps, reads the threshold 1 and returns true as well. So the item is finished and claimable at the same moment. With the new lines isFinish compares 0 >= 4 and returns false, and CanGetReward still returns true.

The second half is staleness. Suppose Init runs on the default text and targetInfo is then set to "5_1,10_2", with a claimed step of 2. Today isFinish compares 2 >= 4 and says the task is not finished, while CanGetReward compares 2 against the two steps of the new text and treats it as finished. Once both go through the same reading of the text, isFinish compares 2 >= 2 and agrees.

This matters because the answers are used next to each other. LTTaskItemUI asks isFinish when it handles an item and reads the progress of that same item, and LTTaskExchangeUI builds a config of its own in code, where probably nobody thinks of calling Init on each task. An item that calls itself done when it is not would mislead the interface, and nothing would fail loudly enough to point at the cause.

The narrowest repair would be to make isFinish split targetInfo like the others do. That removes the symptom, but it leaves a further copy of the same split-and-compare logic, and the copies are what allowed the disagreement in the first place. I prefer to give the item one place that turns targetInfo into steps, GetSteps, and let isFinish, the claim check and the claim count all depend on it.

For the steps themselves I use a small private nested class, TaskStep, holding one entry of the text. It knows how to read the number before the underscore and whether a given progress reaches it. Keeping it private means no new public type for the rest of the program to depend on or collide with. It also puts the threshold comparison in one spot, where today one method tests for less-than and the other for greater-or-equal.

Init has to stay, since it is public and the code that loads the config probably calls it. It keeps its meaning of preparing the item, and now builds the step list and remembers which text that list came from. GetSteps calls Init when there is no list yet or when the remembered text differs from targetInfo. Calling Init early, late, twice or never therefore leads to the same answers.

I considered turning targetInfo into a property that rebuilds the steps when it is set. I reject that because the field is presumably filled from the config file by a deserialiser, and some of those treat fields and properties differently. Leaving it a plain public field keeps the stored format and any direct access safe. The new state is private, just as stepCount was, so it should not become part of what is read from the file either.

One detail needs care: when the numbers are parsed. At present CanGetReward parses only the next unclaimed step, and TaskCanGetRewardCount stops at the first threshold that is missed. If Init parsed every threshold up front, a text such as "1_1,x_2" would start throwing as soon as the item is prepared, even for a player still on the first step. So TaskStep keeps the raw entry and parses it only when its threshold is asked for, which leaves a bad later entry harmless until the claim check reaches it, as it is now.

I deliberately do not tidy up odd texts. A trailing comma still yields an extra empty entry that counts as a step, because Split(',') behaves the same in the new reading. LTTaskItemUI splits targetInfo on commas too, so dropping empty entries only here could make the item and its display disagree on the number of steps, which is the very kind of problem I am removing. A null targetInfo still throws when it is split; the one difference is that isFinish now reaches that split as well.

The counting of completed tasks in GetTaskProgress can simply ask each task isFinish. Today it avoids that and repeats the split, which gives the right count even for uninitialised items. Switching it over while isFinish still depended on Init would have broken it, so the two belong together. The comparison is the same one, claimed step against number of entries, so the total does not change, and a task that counts itself does so under the same condition as before.

The claim count should also be unchanged. With the default text, a claimed step of 0 and a progress of 2.5, the present loop passes 1 and 2, fails at 3 and returns 2. The new loop asks each step IsReached(2.5) in the same order, breaks at the same place and returns 2. At a claimed step of 4 both claim methods leave early, with false and 0. The local variables called isFinish have to go in those two methods, since they would hide the method I now want to call.

A test should pin down that a fresh item with claimed step 0 is not finished without Init, and that it gives the same answer after Init. It should replace targetInfo after Init and check that isFinish, CanGetReward and TaskCanGetRewardCount all follow the new text. It should also hold the 2.5 example at 2, and confirm that an unreadable second entry does not disturb CanGetReward while the first step is still unclaimed. The claimed step comes from LTTaskExchangeManager.Instance, so such a test needs that manager set up with a known step for the task.

@@ -3,6 +3,8 @@
  * whose targetInfo lists comma-separated steps; the number before '_' in each step is its progress
  * threshold, and the claimed step index comes from the manager's storage. LTTaskExchangeItem
  * describes one reward offer.
+ * Inside LTTaskItem every question about steps goes through GetSteps, which follows the current
+ * targetInfo whether or not Init has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +30,69 @@
 	public string targetInfo = "1_1,2_2,3_3,4_4";
 	public int isReal = 0;
 	/// <summary>
-	/// Number of steps in targetInfo, set only by Init; until Init runs it is 0 and isFinish
-	/// reports true.
+	/// Steps read from targetInfo, and the text they were read from. Use GetSteps instead of
+	/// these fields, because targetInfo may have been replaced since.
 	/// </summary>
-	private int stepCount = 0;
+	private List<TaskStep> steps = null;
+	private string stepsSource = null;
 
+    /// <summary>
+    /// One entry of targetInfo, such as "3_3".
+    /// </summary>
+    private class TaskStep
+    {
+        private readonly string info;
+
+        public TaskStep(string info)
+        {
+            this.info = info;
+        }
+
+        // Parsed only when asked for, so a badly written later step does not
+        // disturb the steps before it.
+        public int GetNeedProgress()
+        {
+            return int.Parse(info.Split('_')[0]);
+        }
+
+        public bool IsReached(float progress)
+        {
+            return progress >= GetNeedProgress();
+        }
+    }
+
+    /// <summary>
+    /// True once every step of the current targetInfo is claimed; does not need Init.
+    /// </summary>
     public bool isFinish()
     {
-        return GetStep() >= stepCount;
+        return GetStep() >= GetSteps().Count;
     }
     public int GetStep()
     {
         return LTTaskExchangeManager.Instance.GetTaskStep(this.taskId);
     }
 
+    /// <summary>
+    /// Reads the steps from targetInfo. Calling it up front is optional, GetSteps does it on demand.
+    /// </summary>
     public void Init()
     {
-        string[] strs = targetInfo.Split(',');
-        this.stepCount = strs.Length;
+        List<TaskStep> newSteps = new List<TaskStep>();
+        foreach (string info in targetInfo.Split(','))
+        {
+            newSteps.Add(new TaskStep(info));
+        }
+        this.steps = newSteps;
+        this.stepsSource = targetInfo;
+    }
+    private List<TaskStep> GetSteps()
+    {
+        if(steps == null || stepsSource != targetInfo)
+        {
+            Init();
+        }
+        return steps;
     }
     public float GetTaskProgress()
     {
@@ -68,9 +115,7 @@
                 var configs = LTTaskExchangeManager.Instance.GetConfig();
                 foreach (var task in configs.tasks)
                 {
-                    var stepInfos = task.targetInfo.Split(',');
-                    int step = LTTaskExchangeManager.Instance.GetTaskStep(task.taskId);
-                    if( step >= stepInfos.Length)
+                    if(task.isFinish())
                     {
                         process ++;
                     }
@@ -83,21 +128,12 @@
     {
         // Compares only the next unclaimed step: with the default targetInfo, step 1 and progress
         // 2, the threshold is 2, so the reward can be claimed.
-        int step = LTTaskExchangeManager.Instance.GetTaskStep(this.taskId);
-        string[] stepInfos = targetInfo.Split(',');
-        bool isFinish = step >= stepInfos.Length;
-        if(isFinish)
+        if(isFinish())
             return false;          
         
-		string step_info = isFinish ? stepInfos [stepInfos.Length - 1] : stepInfos [step];
-		string[] step_info_sub = step_info.Split ('_');
-        int step_info_step = int.Parse(step_info_sub[0]);
+        TaskStep nextStep = GetSteps()[GetStep()];
         float totalProcess = GetTaskProgress();      
-		if (totalProcess < step_info_step) {
-			return false;
-		} else {
-			return true;
-		}
+        return nextStep.IsReached(totalProcess);
     }
     /// <summary>
     /// Counts consecutive reachable steps from the claimed one and stops at the first miss: step 0
@@ -105,24 +141,17 @@
     /// </summary>
     public int TaskCanGetRewardCount()
     {
-        int step = LTTaskExchangeManager.Instance.GetTaskStep(this.taskId);
-        string[] stepInfos = targetInfo.Split(',');
-        bool isFinish = step >= stepInfos.Length;
-        if(isFinish)
+        if(isFinish())
             return 0;        
         
         float totalProcess = GetTaskProgress();
         int getCount = 0;
-        for(int i = step; i < stepInfos.Length ; i++)
+        List<TaskStep> taskSteps = GetSteps();
+        for(int i = GetStep(); i < taskSteps.Count; i++)
         {
-            string step_info = stepInfos[i];
-            string[] step_info_sub = step_info.Split('_');
-            int step_info_step = int.Parse(step_info_sub[0]);        
-            if (totalProcess >= step_info_step) {
-                getCount ++;
-			} else {
+            if(!taskSteps[i].IsReached(totalProcess))
                 break;
-            }
+            getCount ++;
         }
         return getCount;
     }
